Every voice event on a hero shares one flat 3-second lock, and whichever call arrives first wins. A taunt can swallow the kill line that follows a second later, and the same taunt can repeat as soon as the lock clears. Events that have no clips still take the lock while playing nothing, which silences everything else. Voice lines should be scheduled by importance: an important line arriving during a less important one should wait and play when the slot frees, each event should have its own repeat limit, and silent events should not block others.

Today each of the five public entry points (Mock, Dead, Headshoot, Pity, KillDialog) has the same body. If DlgCD is at or below zero, it sets DlgCD to 3f and passes its word and clip lists to Action. Otherwise the call is thrown away. FixedUpdate does nothing but count DlgCD down by Time.fixedDeltaTime. So there is exactly one piece of state, a single timer, and no notion of which event is speaking or how much it matters.

That causes three visible problems. The first is ordering: the first event into the slot wins regardless of importance. If a hero taunts and then lands a kill a second later, KillDialog finds DlgCD near 2 and is dropped, even though the kill line is what the player wants to hear. The second is repetition: the lock only spaces lines 3 seconds apart, so nothing stops Mock from firing again right after it clears. The third is silence that blocks. The lock is taken before anyone checks whether there is anything to play. SetStart only fills MockSlist, PitySlist and KillSlist, so Headshoot and Dead always carry empty clip lists. Action plays nothing for them, yet DlgCD has already been set to 3f. The same happens to every event if a call comes in before LoadSounds has reached SetStart and the lists are still the empty ones from the field initialisers.

I want one scheduling path that all five entry points share. That is better than patching five nearly identical method bodies five times. I introduce a small public enum, DialogEvent, with Mock, Pity, Kill, Headshoot and Dead, plus two static tables keyed by it. Priority ranks the events: Dead is 3, Kill and Headshoot are 2, Mock and Pity are 1. EventCooldown gives each event its own minimum repeat interval: 6 seconds for Mock and Pity, 3 for Kill and Headshoot, 0 for Dead. Each public method shrinks to one call of a private Request with its enum value, so the names and signatures callers use stay exactly as they are. KillDialog is still a void method with no arguments.

Request decides what happens to a call. If the event has no clips, or its own cooldown in eventCD is still running, it returns and touches nothing. That fixes the silent-lock problem. If DlgCD is clear, it plays at once. If the slot is busy, the event only waits when it strictly outranks the event currently holding the slot, recorded in currentEvent. It also has to rank at least as high as whatever is already waiting; a newer line of equal rank replaces the older one, since it is the fresher reaction. Anything else is dropped, as today. I deliberately do not let a Mock wait behind another Mock or behind a kill line, because queueing every taunt would just produce a stream of stale chatter.

Play is the single place that takes the slot. It sets DlgCD to 3f, as every entry point does now, records currentEvent, starts that event's own cooldown and hands the same lists to Action that the old bodies passed. The lists come from two switch helpers, GetClips and GetWords, placed next to GetWord in the start-up region. They map each enum value to the existing public list fields. SetStart keeps writing those fields, and the helpers read them at call time, so anything that refills a list later is still picked up.

I considered letting a higher-priority line interrupt the current one immediately, which is the other approach the single-timer design suggests. The only sound call available here is SoundManager.instance.Play by name, and there is no visible way to stop a clip already playing. Interrupting would just overlap two voices. Waiting for the slot to clear avoids that, so a pending slot with an expiry is the better fit.

The pending slot is three private fields: hasPending, pendingEvent and pendingTime. PendingLife is public, so it can be tuned in the inspector like DlgCD. I give it a default of 3f, the same length as the speaking slot. Any line queued during a normal slot can then survive until the slot ends instead of expiring just before it. In FixedUpdate, after DlgCD is decremented, every entry of eventCD is counted down, and then the pending line is handled. I check "slot clear and own cooldown clear" before checking expiry. Otherwise, when the pending timer and DlgCD reach zero on the same tick, the line would be thrown away at the exact moment it could play.

Because DlgCD only ever drops to zero inside FixedUpdate, and the pending check runs in that same call right after the decrement, a queued line gets the slot on the very tick it frees up. No direct Mock or Pity call can slip in between. If one arrives later, it finds the slot taken by the pending line and is dropped, which is the intended ranking. The eventCD guard in that branch covers the one odd case where the same event already played through some other path while it was waiting; then the wait simply runs out.

eventCD is a float array sized by Enum.GetValues on the enum and indexed by the cast value. I avoided a dictionary because FixedUpdate changes every entry, and changing a dictionary while enumerating its keys would throw, or would need a copied key list on every physics tick. System is already imported, so Enum needs nothing new. The file header claims the five methods share one 3-second cooldown and that a call made while it is clear passes its lists to Action. That is no longer the whole story, so I rewrite the header to describe the slot, the per-event cooldown, the priorities, the pending wait and the ignoring of events without clips.

A worked example: Mock at t=0 with clips available, then KillDialog at t=1. Under the current lines, Mock plays, DlgCD becomes 3, and at t=1 KillDialog sees DlgCD around 2 and is discarded. Under the new lines, Mock plays and sets currentEvent to Mock and eventCD for Mock to 6. At t=1, Kill has clips, its own cooldown is clear and the slot is busy. Its priority 2 beats Mock's 1, so it becomes pending with pendingTime 3. On the tick where DlgCD reaches zero, around t=3, Play runs for Kill.

A second example is Mock at t=0 and again at t=4. Today the second call plays, because DlgCD cleared at 3. With the new lines, eventCD for Mock still holds about 2, so the call is ignored and the slot stays free for other events. Headshoot at any time today takes the slot for 3 seconds while playing nothing. Now it returns immediately, because HeadshootSlist is empty, and a Pity right after it still plays. That is the change a caller would notice. Dead and Headshoot become no-ops rather than blockers until something fills their clip lists, and calls that arrive before SetStart no longer hold the slot either.

Edge cases I want covered by tests in play mode with a stub SoundManager. A higher-ranked event queued during a lower one plays exactly once, when the slot clears. An equal or lower event during a busy slot is dropped. A second higher event replaces a waiting one of equal rank but not one of higher rank. Per-event cooldowns block repeats even when DlgCD is clear. An event with an empty clip list leaves DlgCD, currentEvent and the pending slot untouched. It is also worth pinning down that a pending line queued right after a Play, with PendingLife at its default, still plays rather than expiring on the same tick the slot clears.

@@ -2,8 +2,11 @@
  * Plays voice lines for a hero when combat events happen. Start reads the side from ShootBehaviour
  * and runs LoadSounds on the shared CoroutineManager. LoadSounds waits for the hero's sounds to
  * load before SetStart fills the clip and word lists. Mock, Dead, Headshoot, Pity and KillDialog
- * share one 3-second cooldown, DlgCD, which FixedUpdate counts down; a call made while it is clear
- * restarts it and passes its lists to Action.
+ * share one 3-second speaking slot, DlgCD, which FixedUpdate counts down. Each event also has its
+ * own cooldown and a priority: an event with no clips is ignored, a blocked event that outranks
+ * the line holding the slot waits up to PendingLife seconds and plays once the slot clears, and
+ * any other blocked call is dropped. A line that plays takes the slot and passes its lists to
+ * Action.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,35 @@
     public bool isleft;
     public GameObject CB;
 
+    public enum DialogEvent { Mock, Pity, Kill, Headshoot, Dead }
+
+    // A blocked line may wait for the slot only if it outranks the line currently speaking.
+    private static readonly Dictionary<DialogEvent, int> Priority = new Dictionary<DialogEvent, int>
+    {
+        { DialogEvent.Mock, 1 },
+        { DialogEvent.Pity, 1 },
+        { DialogEvent.Kill, 2 },
+        { DialogEvent.Headshoot, 2 },
+        { DialogEvent.Dead, 3 },
+    };
+
+    // Minimum time before the same event may speak again, counted from when it plays.
+    private static readonly Dictionary<DialogEvent, float> EventCooldown = new Dictionary<DialogEvent, float>
+    {
+        { DialogEvent.Mock, 6f },
+        { DialogEvent.Pity, 6f },
+        { DialogEvent.Kill, 3f },
+        { DialogEvent.Headshoot, 3f },
+        { DialogEvent.Dead, 0f },
+    };
+
+    public float PendingLife = 3f;
+    private readonly float[] eventCD = new float[Enum.GetValues(typeof(DialogEvent)).Length];
+    private DialogEvent currentEvent;
+    private bool hasPending;
+    private DialogEvent pendingEvent;
+    private float pendingTime;
+
 	void Start () {
         isleft = GetComponent<ShootBehaviour>().operation.isLeft;
         Singleton<CoroutineManager>.Instance.StartCoroutine(LoadSounds());
@@ -40,6 +72,23 @@
     {		
         if(DlgCD > 0)
             DlgCD -= Time.fixedDeltaTime;
+        for (int i = 0; i < eventCD.Length; i++)
+        {
+            if (eventCD[i] > 0)
+                eventCD[i] -= Time.fixedDeltaTime;
+        }
+        if (hasPending)
+        {
+            pendingTime -= Time.fixedDeltaTime;
+            // Checked before expiry so a line whose wait ends on the tick the slot clears still plays.
+            if (DlgCD <= 0 && eventCD[(int)pendingEvent] <= 0)
+            {
+                hasPending = false;
+                Play(pendingEvent);
+            }
+            else if (pendingTime <= 0)
+                hasPending = false;
+        }
     }
 
     #region 对话池
@@ -62,50 +111,62 @@
 
     public void Mock()
     {//嘲讽
-        
-        if(DlgCD <= 0)
-        {       
-            DlgCD = 3f;
-            Action(MockList, MockSlist);
-        }
+        Request(DialogEvent.Mock);
     }
 
     public void Dead()
     {//死亡
-        if (DlgCD <= 0)
-        {
-            DlgCD = 3f;
-            Action(DeadList, DeadSlist);
-        }
+        Request(DialogEvent.Dead);
     }
 
     public void Headshoot()
     {//爆头
-        
-        if (DlgCD <= 0)
-        {
-            DlgCD = 3f;
-            Action(HeadshootList, HeadshootSlist);
-        }
+        Request(DialogEvent.Headshoot);
     }
 
     public void Pity()
     {//怜悯
-        
-        if(DlgCD <= 0)
-        {
-            DlgCD = 3f;
-            Action(PityList, PitySlist);
-        }
+        Request(DialogEvent.Pity);
     }
 
     public void KillDialog()
     {//击杀
+        Request(DialogEvent.Kill);
+    }
+
+    /// <summary>
+    /// Plays e at once when the slot is clear. While another line holds the slot, e waits as the
+    /// pending line only if it outranks that line and ranks at least as high as any line already
+    /// waiting (a newer equal one replaces it); otherwise it is dropped. Events still on their own
+    /// cooldown or without clips are ignored and leave the slot untouched.
+    /// </summary>
+    void Request(DialogEvent e)
+    {
+        if (GetClips(e).Count == 0 || eventCD[(int)e] > 0)
+            return;
         if (DlgCD <= 0)
         {
-            DlgCD = 3f;
-            Action(KillList, KillSlist);
-        }
+            Play(e);
+            return;
+        }
+        if (Priority[e] <= Priority[currentEvent])
+            return;
+        if (hasPending && Priority[e] < Priority[pendingEvent])
+            return;
+        hasPending = true;
+        pendingEvent = e;
+        pendingTime = PendingLife;
+    }
+
+    /// <summary>
+    /// Takes the slot for 3 seconds, starts e's own cooldown and hands its lists to Action.
+    /// </summary>
+    void Play(DialogEvent e)
+    {
+        DlgCD = 3f;
+        currentEvent = e;
+        eventCD[(int)e] = EventCooldown[e];
+        Action(GetWords(e), GetClips(e));
     }
 
     /// <summary>
@@ -207,5 +268,29 @@
         
         return Words;
     }
+
+    List<AudioClip> GetClips(DialogEvent e)
+    {
+        switch (e)
+        {
+            case DialogEvent.Mock: return MockSlist;
+            case DialogEvent.Pity: return PitySlist;
+            case DialogEvent.Kill: return KillSlist;
+            case DialogEvent.Headshoot: return HeadshootSlist;
+            default: return DeadSlist;
+        }
+    }
+
+    List<string> GetWords(DialogEvent e)
+    {
+        switch (e)
+        {
+            case DialogEvent.Mock: return MockList;
+            case DialogEvent.Pity: return PityList;
+            case DialogEvent.Kill: return KillList;
+            case DialogEvent.Headshoot: return HeadshootList;
+            default: return DeadList;
+        }
+    }
     #endregion
 }
